Let callers change several demo flags as one step, with a single demo mode notification.

DemoManager notifies listeners after each flag is set. A caller that updates two or three flags in a row therefore announces a mode for every half-applied combination. A user who has subscribed and already finished the demo can briefly be announced as being in demo mode, and listeners react to a state nobody meant.

Callers should be able to group flag changes so that listeners hear once, with the final mode, when the group is finished. Setting a flag on its own must keep notifying immediately, as today.

DemoManager derives one answer, whether demo mode is on, from three independent flags: the product has a demo, the user has subscribed, the user has completed. Its summary states the contract plainly: every setter raises OnDemoModeChanged with the recomputed mode, even when the value did not change. That is a sound rule for one flag changing alone. It is a poor one when a caller knows two or three values at once, because the class has no way to hear that they belong together.

The cost shows in a short example. Take a product with a demo and a user whose subscribed and completed flags are both false, so the mode is off. The caller learns that this user subscribed and has also finished, and sets subscribed to true, then completed to true. The first assignment makes the mode true and raises the event with true. The second makes it false and raises again with false. Listeners see demo mode switch on and off, although it was off before and should be off after.

Setting the flags in the opposite order would avoid that particular flicker, since completed alone keeps the mode off. But this asks every caller to know the formula and choose an order from it, and the right order differs by transition. It also still raises the event twice. The knowledge belongs in the class that owns the formula. Installers do in fact assign the subscribed and completed flags one after the other, so the pattern is real in this program.

The outcome I want is a group of changes with one announcement at the end. BeginChanges returns an IDisposable, and while it is open the notifications are held. A using block around the assignments marks the group, and closing it raises the event once with the mode the flags give at that moment. In the example above, listeners get a single call with false and never see the passing true.

The obvious alternative is a method taking the subscribed and completed values together. It is smaller, but it fixes the combination: an installer that also sets the product flag would need a second method or a third parameter it may not have a value for. A scope works for any subset of the flags and leaves the existing properties as the only way to write them. Another alternative is to raise only when the mode really differs from the last one announced. That would not remove the flicker, because true and false do differ, and it would break the documented promise that a setter raises even for an unchanged value.

The hold itself belongs in OnChangeDemoMode, since that is where the event is raised. If a scope is open, the method records that something was held and returns. Otherwise it goes on to the null check and the raise exactly as now. So the properties need no change, and a caller that never opens a scope gets the same calls, in the same order, with the same values. Code that sets one flag at a time today keeps its present behaviour without being touched.

Scopes can nest, for instance when a method that groups its own changes is called from a larger group. A plain boolean would let the inner close release the notification too early, so I count open scopes and let only the last close announce. The returned object also has to tolerate being disposed twice, because a second Dispose would otherwise push the count below the truth and end somebody else's group. ChangeScope drops its reference to the manager on the first Dispose, and later calls do nothing.

A scope in which no setter ran should stay silent. Nothing was held, so there is nothing to tell, and hasHeldChange covers this. A scope in which a setter stored the value already there does raise once on closing. That follows the existing rule for setters, and I prefer one consistent rule to a second notion of what counts as a change.

Order matters at the moment of closing. EndChanges lowers the count and clears hasHeldChange before it raises the event. A handler that sets a flag in response is then outside any group and notifies at once, as it would today, and a handler that throws does not leave a stale hold behind. If the code inside a using block throws midway, the scope still closes and announces the mode for whatever was already assigned. I think that is right, because the flags really have changed and listeners should not be left with an old answer.

Only the event is held; the flags are stored immediately. IsDemoMode read inside an open scope therefore reflects the assignments made so far, which may be half of the group. Making it return the earlier value would mean keeping a shadow copy of the state and would surprise a caller that sets a flag and reads the result. I would rather say so in the comment on the property. For a similar reason the comment on BeginChanges advises against keeping a scope open across an await: unrelated setters running meanwhile would have their notifications held too.

The summary at the top has to change with this, because its sentence about every setter raising the event would be false while a scope is open. The counter is not synchronised. Nothing in the fields around it is either, and these flags are probably only touched from Unity's main thread, so I do not add locking.

A test should pin the first example: product on, subscribed and completed set to true inside one scope, exactly one call, with false. The reverse transition is worth a case as well. From completed back to not completed, with subscribed set to true first, the event gives false then true today and a single true in a scope. Further cases should cover nested scopes announcing only at the outer close, a scope disposed twice, an empty scope raising nothing, and the same two assignments without a scope still raising twice.

@@ -2,7 +2,9 @@
  * Holds three demo flags (product has demo, user subscribed, user completed) and derives demo mode
  * from them. Demo mode is on only when the product has a demo and the user subscribed but has not
  * completed. Every setter raises OnDemoModeChanged with the recomputed mode, even when the value
- * did not change. Static queries ask the treatments manager whether the register or end treatment
+ * did not change. While a scope from BeginChanges is open the event is held, and it is raised once
+ * when the last open scope closes.
+ * Static queries ask the treatments manager whether the register or end treatment
  * for the app's major version was received, either as observables or as cancellable UniTasks.
  */
 using System;
@@ -20,6 +22,30 @@
   public class DemoManager
   {
     /// <summary>
+    /// Returned by BeginChanges. Only the first Dispose counts, so disposing twice cannot close a
+    /// scope that belongs to another caller.
+    /// </summary>
+    private sealed class ChangeScope : IDisposable
+    {
+      private DemoManager owner;
+
+      public ChangeScope(DemoManager owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        if (owner == null)
+          return;
+
+        DemoManager closingOwner = owner;
+        owner = null;
+        closingOwner.EndChanges();
+      }
+    }
+
+    /// <summary>
     /// Page options read by ScDemo to swap panels. The two show flags default to true, and the
     /// website-links panel defaults to false.
     /// </summary>
@@ -35,6 +61,14 @@
     private bool userHasSubscribedDemo;
     private bool userHasCompletedDemo;
 
+    // Number of scopes from BeginChanges that are still open.
+    private int openChangeScopes;
+    // True when a setter ran while a scope was open, so listeners still have to be told.
+    private bool hasHeldChange;
+
+    /// <summary>
+    /// Raised after each flag is set, or once for all flags set inside a BeginChanges scope.
+    /// </summary>
     public event DemoModeEvent OnDemoModeChanged;
 
     public bool ProductHasDemo
@@ -86,12 +120,28 @@
       }
     }
 
+    /// <summary>
+    /// Always computed from the current flags. Inside an open BeginChanges scope it can therefore
+    /// reflect a group of changes that is only half applied.
+    /// </summary>
     public bool IsDemoMode
     {
       get
       {
         return ProductHasDemo && UserShouldPlayDemo;
       }
+    }
+
+    /// <summary>
+    /// Groups several flag changes into one OnDemoModeChanged call. Dispose the result to end the
+    /// group: if any flag was set, the event is raised once with the final mode. Scopes can be
+    /// nested, and only the last one to close raises the event. Avoid keeping a scope open across
+    /// an await, because it also holds the notifications of unrelated setters.
+    /// </summary>
+    public IDisposable BeginChanges()
+    {
+      openChangeScopes++;
+      return new ChangeScope(this);
     }
 
     public static IObservable<bool> HasSubscribedDemoQuery(TreatmentsManager treatmentsManager)
@@ -116,8 +166,25 @@
       return await treatmentsManager.HasReceivedTreatment(string.Format("DBSchool.Demo{0}.End", AppInfoUtility.GetVersionMajor())).ToUniTask(cancellationToken:cancellationToken);
     }
 
+    private void EndChanges()
+    {
+      openChangeScopes--;
+      if (openChangeScopes > 0 || !hasHeldChange)
+        return;
+
+      // Cleared before raising, so a handler that sets a flag or throws leaves no stale hold.
+      hasHeldChange = false;
+      OnChangeDemoMode();
+    }
+
     private void OnChangeDemoMode()
     {
+      if (openChangeScopes > 0)
+      {
+        hasHeldChange = true;
+        return;
+      }
+
       // The null check is needed because setters can run before any handler subscribes, for
       // example from installers.
       if (OnDemoModeChanged != null)
